Quarantined files are kept forever. Entries only leave the folder when someone restores or deletes them one at a time, so the hidden folder under the user's local application data can keep growing. Stray files also pile up unseen: a payload without a sidecar, or a sidecar whose payload is gone or that cannot be read, never shows in the list and is never cleaned up. I'd like one explicit call that permanently removes every entry older than an age I pass in, and that also clears out such stale leftovers. It should not disturb a quarantine that is still being written, and it should report how many entries it removed.

The service handles one entry at a time. Quarantine writes an id-named payload and then a JSON sidecar. List reads the sidecars. Restore and Delete each act on a single QuarantineItem. Nothing ever looks at the folder as a whole to decide that something has been there long enough. The class summary even stresses that restore is always explicit, and the same is true of removal. Nothing expires, so an application that quarantines often has no way to keep the folder bounded except by looping over List and calling Delete itself.

That loop would also miss files. List skips any sidecar it cannot deserialize, and it skips any sidecar whose payload no longer exists. It never enumerates payloads, so a .pvq without a sidecar is invisible. Those are exactly the files a caller cannot reach through Delete, because Delete needs an item. The TryDelete doc mentions the cleanup in Quarantine. Since TryDelete swallows its own errors, that cleanup can fail silently and leave such orphans behind. Nothing else ever removes them.

I want a single public Purge(TimeSpan maxAge) that returns an int. It removes every complete entry whose QuarantinedUtc lies further back than maxAge, and it also removes orphans that are stale. I considered a parameterless version with a built-in retention period. I rejected it because the service has no settings of its own, and the retention policy belongs to whoever calls it. A negative age makes no sense, so it throws ArgumentOutOfRangeException. The method calls EnsureFolder first, like every other entry point except Delete, so the header's claim about entry points stays true.

Complete entries are judged by the timestamp in their sidecar, not by file times. The sidecar is the authoritative record and already carries QuarantinedUtc. File times can shift if the folder is copied or restored from a backup. Orphans have no readable record, so their last write time is the only age available. I read it through a small IsOlderThan helper that answers false on any error, so an unreadable timestamp never causes a deletion.

The hard part is not cutting into a Quarantine call that is still running. The header states the order: the payload is written first, then the sidecar, then the source is deleted. For a short moment, a brand-new payload has no sidecar and looks exactly like an orphan. A caller passing TimeSpan.Zero would set the cutoff to now and could delete that payload mid-write. That would make the sidecar write and the source delete run against a missing payload, and the user would lose the file, left with a sidecar that List skips because its payload is gone. For this reason orphans get their own cutoff: the earlier of the caller's cutoff and now minus a private OrphanGrace of ten minutes. That makes an orphan eligible only when it is older than both. Complete entries use the caller's cutoff alone, because a complete entry is no longer being written.

The metadata pass works like this. It enumerates *.json into an array first, so deleting during the loop does not disturb enumeration. It takes the id from the file name and reads the sidecar through a new TryReadItem helper, which returns null instead of throwing. An entry counts as complete only when the item is non-null, its Id matches the file name, and the payload exists. The Id check matters because Delete rebuilds both paths from item.Id. A sidecar claiming some other id would otherwise make Purge delete the wrong pair. Anything that fails these checks is treated as an orphan by file name, and both the sidecar and any payload with the same name go once the sidecar is stale. A payload next to an unreadable sidecar is no more restorable than one with no sidecar at all, and it was written before that sidecar, so it is at least as old.

Every sidecar id goes into a case-insensitive set, whether the sidecar was read or not. The second pass enumerates *.pvq, skips any payload whose name is in that set, and removes the rest once they pass the orphan cutoff. Skipping by the set means a payload belonging to a young complete entry, or to a young orphan sidecar, is never judged a second time by its own file time.

The return value counts only complete entries, because those are the ones a user would have seen in List. Delete goes through TryDelete and swallows failures, so I check after the call that the payload is really gone before incrementing. A payload that is locked by a scanner and survives is not reported as removed. It will simply be tried again on the next purge. Orphans are not counted. They never appeared in the list, and counting them would make the number disagree with what the user saw.

Very large ages need care. DateTime.UtcNow minus TimeSpan.MaxValue underflows and throws. If the age reaches back past DateTime.MinValue, I clamp the cutoff to DateTime.MinValue. Nothing is older than that, so passing TimeSpan.MaxValue means "purge nothing" instead of crashing. The orphan cutoff takes the earlier of the two values, so it follows the same clamp.

To avoid two copies of the deserialization, List now calls TryReadItem as well. I keep the surrounding try/catch in List exactly as it is, so its behaviour does not change. An unreadable sidecar is still skipped, and an item is still listed only when its payload exists. The comment about missing or unreadable files being ignored stays accurate.

Here is one example with Purge(TimeSpan.FromDays(30)). The folder holds a readable sidecar stamped 45 days ago with its payload, one stamped 10 days ago with its payload, and a payload with no sidecar last written 3 minutes ago. Today none of this happens without a hand-written loop, and even that loop could not touch the bare payload. With the new method, the 45-day entry is removed and the method returns 1. The 10-day entry stays. The bare payload stays, because the orphan cutoff is the earlier of thirty days and ten minutes ago, and three minutes is not old enough.

A second example is Purge(TimeSpan.Zero) with the same folder. Both complete entries are removed, giving a return of 2, because their QuarantinedUtc is before now. The three-minute-old bare payload still stays because of the grace period. If that payload were two hours old, it would go, and the return would still be 2.

Beyond the new method and its two helpers, the header comment now names Purge among the operations. The class summary notes that nothing expires on its own. The TryDelete doc lists Purge among the callers that never fail on a delete. Purge can still throw when the folder cannot be enumerated, which is the same kind of failure List already surfaces. Tests should pin down the following: the age boundary on QuarantinedUtc; that a young bare payload survives a zero age; that a stale unreadable sidecar takes its payload with it; that an Id mismatch is handled by file name; that the count excludes orphans and locked payloads; that TimeSpan.MaxValue purges nothing; and that a negative age throws.

@@ -2,9 +2,10 @@
  * Moves flagged files into a per-user quarantine folder and back out again. Quarantine copies a
  * file behind a fixed ASCII header into an id-named .pvq payload, writes a JSON sidecar describing
  * it, then deletes the source. List reads those sidecars, Restore checks and strips the header
- * into a free path before removing both files, and Delete just drops them. Every entry point
- * except Delete first calls EnsureFolder, and payload and sidecar share one GUID id, so either
- * path can be rebuilt from the item.
+ * into a free path before removing both files, Delete just drops them, and Purge drops every
+ * entry past a given age along with stale payloads or sidecars that lost their partner. Every
+ * entry point except Delete first calls EnsureFolder, and payload and sidecar share one GUID id,
+ * so either path can be rebuilt from the item.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// Stores failed scan candidates outside any payload tree as harmless
-    /// marked bytes. Restore is always explicit.
+    /// marked bytes. Restore is always explicit, and nothing expires on its own: old entries
+    /// leave only through an explicit Purge.
     /// </summary>
     public static class QuarantineService
     {
@@ -49,6 +51,12 @@
         /// </summary>
         static readonly byte[] Header = Encoding.ASCII.GetBytes("PELNOTRO-QUARANTINE-V1\r\n");
         static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
+
+        /// <summary>
+        /// Minimum age before Purge treats a payload or sidecar without its partner as stale, so
+        /// the files of a Quarantine call still in progress are left alone.
+        /// </summary>
+        static readonly TimeSpan OrphanGrace = TimeSpan.FromMinutes(10);
 
         public static QuarantineItem Quarantine(string filePath, VirusScanResult finding,
                                                 string? sourceArchive = null,
@@ -104,7 +112,7 @@
             {
                 try
                 {
-                    var item = JsonSerializer.Deserialize<QuarantineItem>(File.ReadAllText(metadata));
+                    var item = TryReadItem(metadata);
                     // Sidecars whose payload is gone are skipped, so an item is listed only when
                     // both files exist.
                     if (item is not null && File.Exists(PayloadPath(item.Id))) items.Add(item);
@@ -150,6 +158,57 @@
             TryDelete(MetadataPath(item.Id));
         }
 
+        /// <summary>
+        /// Permanently removes every complete entry quarantined more than <paramref name="maxAge"/>
+        /// ago and returns how many entries went. A payload or sidecar whose partner is missing or
+        /// unreadable is removed as well once its file is older than both the same age and
+        /// OrphanGrace; such orphans are not counted. Entries are judged by QuarantinedUtc,
+        /// orphans by their last write time. An age reaching back past DateTime.MinValue
+        /// purges nothing.
+        /// </summary>
+        public static int Purge(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxAge), "Purge age cannot be negative.");
+            EnsureFolder();
+            var now = DateTime.UtcNow;
+            var cutoff = maxAge >= now - DateTime.MinValue ? DateTime.MinValue : now - maxAge;
+            var graceCutoff = now - OrphanGrace;
+            var orphanCutoff = graceCutoff < cutoff ? graceCutoff : cutoff;
+            var removed = 0;
+            // Ids of every sidecar seen, readable or not, so the payload pass below leaves their
+            // payloads to the decision made here.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var metadata in Directory.EnumerateFiles(FolderPath, "*.json").ToArray())
+            {
+                var id = Path.GetFileNameWithoutExtension(metadata);
+                seen.Add(id);
+                var payloadPath = PayloadPath(id);
+                var item = TryReadItem(metadata);
+                if (item is not null && string.Equals(item.Id, id, StringComparison.OrdinalIgnoreCase)
+                    && File.Exists(payloadPath))
+                {
+                    if (item.QuarantinedUtc >= cutoff) continue;
+                    Delete(item);
+                    // Delete swallows failures, so only count entries whose payload really went.
+                    if (!File.Exists(payloadPath)) removed++;
+                }
+                else if (IsOlderThan(metadata, orphanCutoff))
+                {
+                    // The payload, if any, was written before this sidecar, so it is at least as
+                    // old and cannot be restored without a readable sidecar.
+                    TryDelete(payloadPath);
+                    TryDelete(metadata);
+                }
+            }
+            foreach (var payload in Directory.EnumerateFiles(FolderPath, "*.pvq").ToArray())
+            {
+                if (seen.Contains(Path.GetFileNameWithoutExtension(payload))) continue;
+                if (IsOlderThan(payload, orphanCutoff)) TryDelete(payload);
+            }
+            return removed;
+        }
+
         static void EnsureFolder()
         {
             Directory.CreateDirectory(FolderPath);
@@ -189,12 +248,31 @@
             throw new IOException("Could not choose a safe restore filename.");
         }
 
+        /// <summary>
+        /// Reads one sidecar; returns null instead of throwing when it is missing or unreadable.
+        /// </summary>
+        static QuarantineItem? TryReadItem(string metadataPath)
+        {
+            try { return JsonSerializer.Deserialize<QuarantineItem>(File.ReadAllText(metadataPath)); }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// True when the file was last written before the cutoff; any error answers false so an
+        /// unreadable timestamp never leads to a deletion.
+        /// </summary>
+        static bool IsOlderThan(string path, DateTime cutoffUtc)
+        {
+            try { return File.GetLastWriteTimeUtc(path) < cutoffUtc; }
+            catch { return false; }
+        }
+
         static string PayloadPath(string id) => Path.Combine(FolderPath, id + ".pvq");
         static string MetadataPath(string id) => Path.Combine(FolderPath, id + ".json");
 
         /// <summary>
-        /// Best effort: errors are swallowed, so Delete and the cleanup in Quarantine never fail
-        /// here.
+        /// Best effort: errors are swallowed, so Delete, Purge and the cleanup in Quarantine never
+        /// fail here.
         /// </summary>
         static void TryDelete(string path) { try { File.Delete(path); } catch { } }
     }
